The remarks on BatchNumber, Provider, Pkid and CommiterCost are written on private backing fields, so anyone using ClaimItemVO never sees them in tooltips or generated documentation. That includes the warning that null is not zero for a batch number, the note that Provider hands out its live array, and the CommiterCost spelling mismatch. Each of these members is also an eight-line get/set pair around a field that does nothing. Move the remarks onto the public members and drop the hand-written plumbing for them. Stored values and names must stay the same.

Every member of ClaimItemVO is a private field plus a public property whose getter returns the field and whose setter assigns `value` to it. There is no conversion, no check and no default. The class therefore has two parallel copies of each member, and the real information sits on the wrong copy.

Four members carry remarks that matter to callers: BatchNumber (null is distinct from zero, so check HasValue), Provider (a fixed-length array whose getter returns the same instance), Pkid (not parsed, so null or empty is stored as given) and CommiterCost (spelled with one t, unlike CommitterCost on ClaimVO). All four remarks are XML doc comments on `batchNumberField`, `providerField`, `pkidField` and `commiterCostField`. Those are private. Documentation tooling and the IDE attach them to the fields, not to the properties code actually touches. The people who need the warnings are exactly the ones who never see them.

The fix that follows from this is to put the remarks on the public members. Once they sit there, the private field exists only to be read and written back unchanged, and an auto-property does the same job in one line. So for these four members I want `{ get; set; }` with the summary directly above it, and the explicit field goes away.

I could convert all twelve members in the same step. That would remove more repetition, but BodySite, Item, Count, StartDate, EndDate, Instruction and ReasonCode have no remarks that are misplaced. ParentIdx already has its summary on the property. Touching them changes nothing a caller can see and only enlarges the change, so I keep the scope to the members whose documentation is in the wrong place. The others can follow later if anyone wants the whole class in one style.

Another option is to keep the fields and copy the comments onto the properties as well. That leaves two copies of every remark to drift apart, which is the opposite of what I want. Turning the properties into expression-bodied accessors over the same fields would shorten them but still leave the comments on private members. Auto-properties are the only shape where there is one place for both the value and its description.

Behaviour has to stay identical, and it does. An auto-property's getter returns its compiler-provided backing field and its setter assigns to it, just like the hand-written pair. Take an item where BatchNumber is never set. Today the getter returns the default of `System.Nullable<int>`, which is null with HasValue false. After the change the auto-property starts at the same default, so HasValue is still false. Setting BatchNumber to 0 reads back as 0 with HasValue true in both versions. Setting Pkid to an empty string reads back as an empty string in both. Nothing trims it or turns it into null.

Provider is the member where reference semantics matter. Suppose a caller assigns an array of two ProviderInfoVO and then replaces element 0 through `item.Provider[0] = other`. Today the getter returns `providerField`, the very array that was assigned, so the item sees `other` at index 0. With `ProviderInfoVO[] Provider { get; set; }` the getter returns the stored reference the same way, so the item still sees `other`, and the length stays two. The remark about the same array instance stays true word for word, so I carry it over unchanged.

The CommiterCost remark also stays accurate. The public name remains CommiterCost and its type remains CommitterClaimCostVO. I am not fixing the spelling, because ClaimVO and anything that maps by member name may rely on it. The remark exists to warn about exactly that. Every public name, type and accessor pair in the class stays as it is, so ClaimVO's `List<ClaimItemVO>` in Items and any code reading those members compile and behave as before.

The only thing that changes beyond the source text is the name of the private storage. The compiler generates backing-field names in place of `batchNumberField`, `providerField`, `pkidField` and `commiterCostField`. Serializers that work from public properties, which is probably how these value objects are written out, see no difference. The class is not marked for field-based binary serialization. Still, I should check that nothing elsewhere reaches these four private fields by name through reflection or a field-based contract. If something does, it would quietly stop finding them.

Placement matters for readability. The remaining private fields stay together at the top, in their current order minus the four that go. The four auto-properties stay exactly where their old properties were: BatchNumber first, Provider between ParentIdx and StartDate, and Pkid and CommiterCost last. The property order callers scan through does not change. ParentIdx keeps its own summary on the property as it has now. After this, every remark in the class is on a public member.

The header comment describes the members as get/set pairs over private backing fields with no checks, conversion or defaults. That is still true for auto-properties, whose backing fields are merely compiler-named, so it needs no rewording.

A test should pin down the round-trips this refactor must not disturb. BatchNumber should read back as null when unset and as 0 with HasValue true when set to 0. Pkid should hand back null and an empty string exactly as given. Provider should return the same array reference that was assigned, and a change made to an element through the getter should be visible on a second read. CommiterCost should return the same CommitterClaimCostVO instance that was set. If ClaimItemVO is serialised anywhere, a round-trip of an item with all four members populated should produce the same output as before.

@@ -10,12 +10,6 @@
     
     public class ClaimItemVO {
         
-        /// <summary>
-        /// Null, not zero, marks a batch number that was never given, so readers should check
-        /// HasValue before using Value.
-        /// </summary>
-        private System.Nullable<int> batchNumberField;
-        
         private AnatomicalLocationVO bodySiteField;
         
         private DO_CODED_TEXT itemField;
@@ -23,13 +17,6 @@
         private System.Nullable<int> countField;
         
         private System.Nullable<int> parentIdxField;
-        
-        /// <summary>
-        /// Provider is an array rather than a list, so its length is fixed once assigned. The
-        /// getter returns the same array instance, so element changes made through it are seen by
-        /// this item.
-        /// </summary>
-        private ProviderInfoVO[] providerField;
         
         private DO_DATE_TIME startDateField;
         
@@ -40,25 +27,10 @@
         private DO_CODED_TEXT reasonCodeField;
         
         /// <summary>
-        /// Pkid is kept as a string and is not parsed or checked here, so a null or empty value is
-        /// stored as given.
+        /// Null, not zero, marks a batch number that was never given, so readers should check
+        /// HasValue before using Value.
         /// </summary>
-        private string pkidField;
-        
-        /// <summary>
-        /// The property is spelled CommiterCost, with one t, while ClaimVO uses CommitterCost, so
-        /// code that maps by member name must use each spelling as it stands.
-        /// </summary>
-        private CommitterClaimCostVO commiterCostField;
-        
-        public System.Nullable<int> BatchNumber {
-            get {
-                return this.batchNumberField;
-            }
-            set {
-                this.batchNumberField = value;
-            }
-        }
+        public System.Nullable<int> BatchNumber { get; set; }
         
         public AnatomicalLocationVO BodySite {
             get {
@@ -99,14 +71,12 @@
             }
         }
         
-        public ProviderInfoVO[] Provider {
-            get {
-                return this.providerField;
-            }
-            set {
-                this.providerField = value;
-            }
-        }
+        /// <summary>
+        /// Provider is an array rather than a list, so its length is fixed once assigned. The
+        /// getter returns the same array instance, so element changes made through it are seen by
+        /// this item.
+        /// </summary>
+        public ProviderInfoVO[] Provider { get; set; }
         
         public DO_DATE_TIME StartDate {
             get {
@@ -144,22 +114,16 @@
             }
         }
         
-        public string Pkid {
-            get {
-                return this.pkidField;
-            }
-            set {
-                this.pkidField = value;
-            }
-        }
+        /// <summary>
+        /// Pkid is kept as a string and is not parsed or checked here, so a null or empty value is
+        /// stored as given.
+        /// </summary>
+        public string Pkid { get; set; }
         
-        public CommitterClaimCostVO CommiterCost {
-            get {
-                return this.commiterCostField;
-            }
-            set {
-                this.commiterCostField = value;
-            }
-        }
+        /// <summary>
+        /// The property is spelled CommiterCost, with one t, while ClaimVO uses CommitterCost, so
+        /// code that maps by member name must use each spelling as it stands.
+        /// </summary>
+        public CommitterClaimCostVO CommiterCost { get; set; }
     }
 }
